Finding the invoice type for an i-Dépôt family repeats the same reflection work on every call, for each invoice type tried, although the answer cannot change while the program runs. This conversion is used when invoices are read, so long lists pay for it again and again. Make repeated conversions in both directions cheap, with the same results and the same failures as today.

RecupererFamille goes through reflection on every call: it turns the enum value into its name, looks the field up by that name and reads the attribute from it. RecupererTypeFacture multiplies this. It asks Enum.GetValues for the members each time, which builds a new array and hands the values out boxed, then calls RecupererFamille for each member until one matches. Facture and BRIDATOMetierSuiviFactures both convert a document's i-Dépôt type this way, so the cost probably recurs for every invoice loaded. Attributes on enum fields are fixed at compile time, so one read per invoice type is enough.

I keep the reflection chain as it stands, moved into a private LireFamille, and let RecupererFamille consult a static dictionary first. The list of invoice types also becomes a static array, taken once from Enum.GetValues, so the loop walks the same values in the same order without boxing. That order matters, because the first type whose family matches wins. I use a ConcurrentDictionary because the methods are static and may be reached from several threads. If two threads miss together, both read the same attribute and store the same value, which is harmless.

The obvious alternative is a complete family-to-type table built in a static initializer. I reject it because one enum member without the attribute would then make the whole class fail with a TypeInitializationException, even for types that are correctly annotated. Filling the dictionary on demand keeps each failure where it is now. LireFamille throws before anything is stored, so a missing attribute still gives the documented BRIDATOException on each call, and the loop still stops on it rather than returning null. I call TryGetValue and then store, rather than passing LireFamille to GetOrAdd, so that a hit does not risk allocating a delegate.

Take _TYPE_FACTURES_VENTE passed to RecupererTypeFacture. Today every call builds the array and performs one reflective read for each type up to the match. With the change, the first call does those reads and later ones do only dictionary lookups, returning the same type. A family that no invoice type carries is the worst case now, since every member is read by reflection before the method gives null; afterwards it still gives null, from lookups alone once the entries exist. For a value such as (BRIDATOEnumTypeFacture)99, assuming 99 is not declared, GetField finds nothing for "99" and the chain throws a NullReferenceException. It does so on the first and on every later call, before and after, and no entry is left behind.

Tests should pin down that each invoice type gives the same family on a first and a second call, that each family maps back to the expected type, and that an unrelated family gives null twice in a row. An undeclared value should be tried twice as well, to show that a failure is not remembered as a result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using BRIDATO.DiaClient.Gestion;
 using BRIDATO.Util;
@@ -25,6 +26,35 @@
         /// <exception cref="BRIDATOException">Si aucun type n'est trouvé</exception>
         /// <returns></returns>
         public static BRIDATOEnumFamilleType RecupererFamille(BRIDATOEnumTypeFacture typeFacture) {
+            if (!FamillesParType.TryGetValue(typeFacture, out BRIDATOEnumFamilleType famille)) {
+                // LireFamille throws when there is no family to return, so a failure is never
+                // stored and the next call fails in the same way.
+                famille = LireFamille(typeFacture);
+                FamillesParType[typeFacture] = famille;
+            }
+
+            return famille;
+        }
+
+        /// <summary>
+        /// Familles i-Dépot déjà lues, par type de facture. Les attributs ne changent pas pendant l'exécution.
+        /// </summary>
+        private static readonly ConcurrentDictionary<BRIDATOEnumTypeFacture, BRIDATOEnumFamilleType> FamillesParType =
+            new ConcurrentDictionary<BRIDATOEnumTypeFacture, BRIDATOEnumFamilleType>();
+
+        /// <summary>
+        /// Types de facture, dans l'ordre donné par Enum.GetValues
+        /// </summary>
+        private static readonly BRIDATOEnumTypeFacture[] TypesFacture =
+            (BRIDATOEnumTypeFacture[]) Enum.GetValues(typeof(BRIDATOEnumTypeFacture));
+
+        /// <summary>
+        /// Lit par réflexion la famille i-Dépot portée par un type de facture.
+        /// </summary>
+        /// <param name="typeFacture">Type de la facture</param>
+        /// <exception cref="BRIDATOException">Si aucun type n'est trouvé</exception>
+        /// <returns></returns>
+        private static BRIDATOEnumFamilleType LireFamille(BRIDATOEnumTypeFacture typeFacture) {
             // Reflection on the enum field named by ToString(). A value outside the declared
             // members gives no field, so GetField returns null and the chain throws before the ??
             // is reached.
@@ -47,7 +77,7 @@
             // types sharing a family always resolve to the earlier one. Every enum member must
             // carry the attribute, otherwise RecupererFamille throws here instead of this method
             // returning null.
-            foreach (BRIDATOEnumTypeFacture typeFacture in Enum.GetValues(typeof(BRIDATOEnumTypeFacture))) {
+            foreach (BRIDATOEnumTypeFacture typeFacture in TypesFacture) {
                 if (RecupererFamille(typeFacture) == famille) {
                     return typeFacture;
                 }
